When a party slot's content is replaced, the portrait it used to show can still report presses to the slot until Unity actually removes it. The same is true of a portrait given up when the slot is torn down. A press on an outgoing portrait should no longer count as a tap on the slot, because the slot by then holds different content. Presses on the current portrait must keep working.

SetContent subscribes Handle_ItemTapped to PortraitWithSlotPressed on every portrait it builds, but nothing in the two places that give a portrait up takes that subscription off again. In SetContent the old object goes to GameObject.DestroyObject, which Unity carries out only at the end of the frame. By then goItem and portrait already point at the replacement, so for the rest of that frame two live portraits are wired to the same item. OnDestroy has the same gap: it hands goItem to GameObjectCache.Destroy with the handler still attached. Judging by its name, that cache probably keeps objects for reuse, in which case the stale subscription could outlive the frame; that still has to be checked.

Take an item with slotIndex 2 that shows one hero and then receives SetContent for another. Both portraits carry slot 2, since slot is assigned from slotIndex each time. If the first portrait is pressed before the frame ends, Handle_ItemTapped runs today, probably with 2 as its argument, and the item treats this as a tap on the new hero. Once the item stops listening before the destroy call, that press no longer reaches the handler, while a press on the second portrait still does. With SetContent(null) as the follow-up the outcome is the same: the outgoing hero portrait goes silent and only the empty one is heard.

Filtering inside the handler by slot number is no help, because the old and the new portrait share that number. Using DestroyImmediate instead would close the window, but Unity advises against it in running game code, and it is risky here because SetContent may well be called from within a press on the very portrait being destroyed. Unsubscribing is the direct counterpart of the existing subscription and leaves the destruction calls as they are. Since both exits need it, I put it in one small private method, DetachPortrait, and call it just before each destroy call.

On the very first SetContent goItem is still null, so the branch is skipped and there is nothing to detach. The method also checks portrait for null: if a prefab ever came without a HeroPortrait, goItem would be set while portrait was not, and the next SetContent should still be able to discard that object. If the replacement happens during a press, removing the handler is safe, because delegates are immutable and the invocation under way finishes on its own list. That also means a different subscriber that ran earlier in the same press and replaced the content would not stop this one call; I accept that narrow case.

A test should keep a reference to the first portrait, call SetContent with another hero, press the old portrait in the same frame and expect no OnTapped. It should then press the current portrait and expect exactly one. Repeating this over several replacements pins down that subscriptions do not pile up. What invokes OnDestroy on this item still needs checking, but the detach belongs there whoever calls it.

@@ -38,6 +38,9 @@
 
         if (goItem != null)
         {
+            // DestroyObject only takes effect at the end of the frame. Until then the outgoing
+            // portrait is alive with the same slot, and must not report taps for the new content.
+            DetachPortrait();
             GameObject.DestroyObject(goItem);
         }
 
@@ -47,6 +50,7 @@
         );
 
         portrait = goItem.GetComponent<HeroPortrait>();
+        // DetachPortrait takes this off again before the object is given up.
         portrait.PortraitWithSlotPressed += Handle_ItemTapped;
         portrait.selected = false;
         portrait.slot = slotIndex;
@@ -85,9 +89,24 @@
         portrait.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Stops listening to the current portrait. Call it before goItem is destroyed, so that a
+    /// portrait this item has given up can no longer raise OnTapped.
+    /// </summary>
+    private void DetachPortrait()
+    {
+        if (portrait != null)
+        {
+            portrait.PortraitWithSlotPressed -= Handle_ItemTapped;
+        }
+    }
+
     void OnDestroy()
     {
         if (goItem != null)
+        {
+            DetachPortrait();
             GameObjectCache.Destroy(goItem);
+        }
     }
 }
